Screen overlays are always painted in the order their effects were started. Whatever was started most recently ends up on top. Callers have no way to say that one overlay belongs above or below another. A full-screen capture started after an object's dissolve therefore always hides it, even when the object's effect is meant to stay visible.

Both capture calls should accept an optional draw order. Higher orders paint over lower ones, and equal orders keep today's "latest on top" rule. Existing calls that pass no order must keep drawing exactly as they do now.

Today the manager keeps a plain List<Texture> as its draw list. The comment on it says it is kept in add order, so later textures paint over earlier ones. AddTexture appends the texture when the list does not already contain it. RemoveTexture takes it out again. OnGUI walks the list on the repaint event and draws each non-null texture across the whole screen. Layering is therefore decided entirely by the moment each effect was started. Neither public method takes anything that could influence it.

That ordering is a side effect of timing, not a choice. Take an object capture and a full-screen capture that overlap. The full screen one covers the object's overlay whenever it is started second, and the caller cannot prevent it short of delaying the call. The manager is the one place that knows about every overlay, so it is also the natural place to let callers state where an overlay sits.

I want each listed texture to carry an integer sort order. OnGUI should draw from the lowest order to the highest. Ties must fall back to add order, so that callers who never pass an order see no difference at all. I will express this as a default parameter, int sortOrder = 0, on both CaptureGameObjectAndPlayEffect and CaptureScreenAndPlayEffect. The existing call that passes only effectType keeps compiling, and so does the line that adds the component. Everything the existing call draws stays at order 0.

For storage I add a small private nested class, ScreenTexture, that holds the texture and its sortOrder. The draw list becomes a list of those entries. I considered keeping a second dictionary from texture to order next to the plain list. That would leave two collections to keep in step on every add and remove, and OnGUI would still need the order at draw time. One list of entries, kept sorted at insertion time, means OnGUI stays a single forward pass with no sorting per repaint. That matters because OnGUI runs several times per frame.

I also considered a stable sort in OnGUI, or a SortedList keyed by order. List.Sort is not stable, so equal orders could swap between frames and flicker. A SortedList does not allow duplicate keys. Inserting in the right place is simpler. I start at the end of the list and step back while the previous entry has a strictly greater order. The new entry therefore lands after every entry with an equal or lower order, and that is exactly the tie rule I want. The lists here hold a handful of overlays, so the linear walk costs nothing.

AddTexture currently refuses a texture that is already listed, and its comment explains that this keeps each texture drawn once per repaint. I keep that guarantee. An effector is reused per key, so its result is probably the same texture on every play. A second effect on the same object or on the screen will therefore often hit the already-listed path.

If the listed entry has the same order, I leave it where it is, which is what happens now. If the caller asks for a different order, the old entry is removed and the texture is reinserted at its new place. Otherwise the newer request would silently be ignored. With the default order everywhere, the "same order" branch is the only one ever taken, so today's behaviour is untouched.

Contains and Remove on the old list compared textures by UnityEngine.Object equality. With entries, I need a lookup by texture. I add a private IndexOfTexture helper that compares each entry's texture with ==. For Unity objects, == uses the same comparison that Equals does, so entries are matched the same way as before. RemoveTexture becomes a lookup plus RemoveAt. Both effect callbacks still call RemoveTexture(textureEffector.result) unchanged, so an overlay still leaves the list when its effect ends.

OnGUI now draws entry.texture instead of tex. The null check moves onto entry.texture. Entries whose texture was destroyed are still skipped rather than drawn, just as before. They are not purged from the list, which also matches the present code.

Some comments become false and need fixing. The header says OnGUI draws each listed texture full screen with no word on order. The draw list comment says add order decides layering. The duplicate comment in AddTexture needs to mention the reorder case. I rewrap the header sentence to say the lowest order is drawn first. The list comment now describes ascending order with add order as the tie break. I give both public methods a summary that explains what sortOrder does.

Here is one example. An object's overlay A is started with order 10, and then a full-screen capture B is started with no order. Under the present lines the list is [A, B], and B paints over A. Under the new lines B gets order 0. The walk steps back past A because 10 is greater than 0, so B is inserted at index 0. The list becomes [B(0), A(10)], and A stays visible on top.

A second example. Two overlays are started with no order, C and then D. The present code gives [C, D]. The new code compares D's 0 with C's 0, does not step back, and appends, which also gives [C(0), D(0)]. The result is identical, including when both callbacks later remove their textures in either sequence.

A test should pin down several things. With all defaults, draw order equals add order. A higher order stays on top regardless of when it was added. Equal orders keep add order across several insertions, including one inserted between two different orders. Re-adding a listed texture with the same order leaves its position alone. Re-adding it with a new order moves it and never duplicates it. Removing a texture that is not listed is a no-op. Destroyed or null textures are skipped when drawing.

@@ -1,8 +1,9 @@
 /*
  * Plays texture effects over the screen. A capture of one GameObject, or the camera's current
  * frame, becomes an effector's target. The effector's result is added to screenTextures, and OnGUI
- * draws each listed texture full screen. When the effect's callback fires, the texture leaves the
- * list and the effector stops rendering. Effectors are created on first use, one per GameObject
+ * draws each listed texture full screen, lowest sort order first, so textures with a higher sort
+ * order paint over the rest. When the effect's callback fires, the texture leaves the list and
+ * the effector stops rendering. Effectors are created on first use, one per GameObject
  * key, and then reused.
  */
 using UnityEngine;
@@ -17,9 +18,19 @@
     /// </summary>
     Dictionary<GameObject, TextureEffector> textureEffectors = new Dictionary<GameObject, TextureEffector>();
     /// <summary>
-    /// This is the draw list, kept in add order, so later textures paint over earlier ones.
+    /// A texture on the draw list together with the order it is drawn in.
     /// </summary>
-    List<Texture> screenTextures = new List<Texture>();
+    class ScreenTexture
+    {
+        public Texture texture;
+        public int sortOrder;
+    }
+
+    /// <summary>
+    /// This is the draw list, kept in ascending sortOrder. Entries with the same sortOrder stay in
+    /// add order, so higher orders, and later textures of the same order, paint over the rest.
+    /// </summary>
+    List<ScreenTexture> screenTextures = new List<ScreenTexture>();
 
     CameraEffectController m_cameraEffectController;
     /// <summary>
@@ -34,8 +45,12 @@
         }
     }
 
+    /// <summary>
+    /// Captures go and plays effectType over the screen. sortOrder places the overlay among the
+    /// others: higher orders paint on top, and equal orders keep the order they were added in.
+    /// </summary>
     public void CaptureGameObjectAndPlayEffect(GameObject go,
-        TextureEffector.EffectType effectType)
+        TextureEffector.EffectType effectType, int sortOrder = 0)
     {
         // Inactive objects are skipped, so nothing is captured and no callback runs.
         if (go.activeSelf)
@@ -43,7 +58,7 @@
             TextureEffector textureEffector = GetTextureEffector(go);
 
             textureEffector.target = cameraEffectController.CaptureGameObject(go);
-            AddTexture(textureEffector.result);
+            AddTexture(textureEffector.result, sortOrder);
 
             textureEffector.PlayEffect(effectType, () =>
             {
@@ -61,12 +76,17 @@
         }
     }
 
-    public void CaptureScreenAndPlayEffect(TextureEffector.EffectType effectType)
+    /// <summary>
+    /// Captures the camera's current frame and plays effectType over the screen. sortOrder places
+    /// the overlay among the others: higher orders paint on top, and equal orders keep the order
+    /// they were added in.
+    /// </summary>
+    public void CaptureScreenAndPlayEffect(TextureEffector.EffectType effectType, int sortOrder = 0)
     {
         TextureEffector textureEffector = GetTextureEffector(Camera.main.gameObject);
 
         textureEffector.target = cameraEffectController.GetCurFrame();
-        AddTexture(textureEffector.result);
+        AddTexture(textureEffector.result, sortOrder);
 
         textureEffector.PlayEffect(effectType, () =>
         {
@@ -90,21 +110,49 @@
         return textureEffectors[go];
     }
 
-    void AddTexture(Texture tex)
+    void AddTexture(Texture tex, int sortOrder)
     {
-        // Each texture is kept at most once, so it is drawn once per repaint.
-        if (!screenTextures.Contains(tex))
+        int index = IndexOfTexture(tex);
+        if (index >= 0)
         {
-            screenTextures.Add(tex);
+            // Each texture is kept at most once, so it is drawn once per repaint. A listed texture
+            // keeps its place unless it asks for a different order.
+            if (screenTextures[index].sortOrder == sortOrder)
+            {
+                return;
+            }
+            screenTextures.RemoveAt(index);
         }
+
+        // Goes after every entry with the same or a lower order, so ties keep add order.
+        int insertAt = screenTextures.Count;
+        while (insertAt > 0 && screenTextures[insertAt - 1].sortOrder > sortOrder)
+        {
+            insertAt--;
+        }
+        screenTextures.Insert(insertAt, new ScreenTexture { texture = tex, sortOrder = sortOrder });
     }
 
     void RemoveTexture(Texture tex)
     {
-        if (screenTextures.Contains(tex))
+        int index = IndexOfTexture(tex);
+        if (index >= 0)
         {
-            screenTextures.Remove(tex);
+            screenTextures.RemoveAt(index);
         }
+    }
+
+    int IndexOfTexture(Texture tex)
+    {
+        for (int i = 0; i < screenTextures.Count; i++)
+        {
+            if (screenTextures[i].texture == tex)
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     private void OnGUI()
@@ -113,12 +161,12 @@
         // nothing.
         if (Event.current.type == EventType.repaint)
         {
-            foreach (var tex in screenTextures)
+            foreach (var entry in screenTextures)
             {
-                // Skips entries that are null or whose texture was destroyed.
-                if (tex != null)
+                // Skips entries whose texture is null or was destroyed.
+                if (entry.texture != null)
                 {
-                    Graphics.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), tex);
+                    Graphics.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), entry.texture);
                 }
             }
         }
